When gameplay music is unmuted, it jumps from silence to full level in a single step, which sounds abrupt after the quiet gap between leaving one level and loading the next. Designers should be able to set, in the inspector, how many seconds the gameplay music takes to rise when it is unmuted. Left at its default of zero, it must come back at once, as it does today. Muting gameplay or changing the music option during the rise must take effect immediately and must not be undone afterwards. Gameplay sound effects and other music keep switching instantly.

UnmuteMusicGameplayMixer checks the music option and then makes one call, SetMixerVolume(true, musicGameplayMixer). The header comment describes what that means: mixer volume switches between 0 dB and -80 dB, with nothing in between. A group silenced by MuteGameplayMixer therefore returns at full level in one step. For effects that is right, because each one has its own attack. For music that is probably already partway through a track, it is a hard cut, and the inspector offers no way to soften it.

I want a duration in seconds on the controller, next to the mixer groups, with a default of zero. Zero keeps the direct SetMixerVolume call, so existing scenes behave as they do now until someone sets a value. The callers I know of elsewhere in the program go through Instance to play effects, and none of that is involved. The rise itself belongs in a coroutine, since this is a MonoBehaviour and nothing else here needs per-frame work. An Update method would run every frame for something that happens once per level. Adding a duration argument to the unmute method would push a sound design decision onto the scene loading code.

The shape of the rise matters as much as its length. Moving in a straight line through decibels from -80 to 0 leaves the music at -40 dB halfway, which is close to inaudible, so most of the time would be wasted and the end would still feel sudden. I interpolate amplitude instead and convert back to decibels. -80 dB is an amplitude of 0.0001 and 0 dB is 1. With a duration of 2 seconds, the present code gives 0 dB immediately. The new code gives about -6 dB after one second, because the amplitude is then about 0.5, and exactly 0 dB once two seconds have passed. With a duration of 0, both give 0 dB at once.

The rise should begin at the mixer's current level, not at an assumed -80 dB. If unmute is called while the music is already at 0 dB, the amplitude goes from 1 to 1 and nothing audible happens, whereas a fixed start would drop the music out and bring it back. The same holds for a second unmute during a rise: it continues from where it is, over a fresh duration. Reading the level uses GetFloat on the same "Volume" parameter that the direct call should be writing. If that parameter is not exposed, GetFloat returns false and the coroutine ends without touching anything.

A running rise is a new source of writes, so anything that sets the gameplay music has to stop it first. MuteGameplayMixer promises to mute whatever the options say, and without a stop the next frame would overwrite that silence. SetMusicMixersVolume has the same problem when the player turns music off midway. Both stop the rise before writing. If music is switched on during a rise, the group goes straight to full level, which matches an explicit change of the option.

I advance time with unscaledDeltaTime so the rise still finishes if the game sets the time scale to zero around loading. The cost is that a very long frame just after a load can consume much of the duration; the result is then closer to today's jump but still ends at 0 dB, because the interpolation clamps at 1.

Two limits remain. A coroutine only runs on an active GameObject, so a scene using a non-zero duration needs the controller active when it unmutes. Also, if the gameplay music and sound groups were ever assigned to one mixer, they would share the parameter and the rise would affect both; that assignment has to be checked in the scenes before a duration is set.

A play mode test should pin down the zero default reaching 0 dB within the call, a positive duration starting quiet and ending at exactly 0 dB, and a mute halfway through staying at -80 dB on later frames. It should also cover turning the music option off mid-rise, and unmuting at full level without a dip.

@@ -5,8 +5,9 @@
  * applies the current options, and OnDestroy unsubscribes. Each public Play method forwards one
  * inspector-assigned clip to a shared helper. That helper skips missing clips and checks the sound
  * option at the moment of the call. Mixer volume switches between 0 dB and -80 dB through exposed
- * mixer parameters.
+ * mixer parameters. Gameplay music can instead rise gradually when it is unmuted.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 using Passage.Assets.Scripts.GameManagment;
@@ -100,6 +101,14 @@
         public AudioMixerGroup musicCastleMixer;
 
         /// <summary>
+        /// Seconds the gameplay music takes to reach full level when it is unmuted. Zero brings it
+        /// back at once.
+        /// </summary>
+        public float musicGameplayFadeInSeconds = 0.0f;
+
+        private Coroutine _musicGameplayFade;
+
+        /// <summary>
         /// Taken from this GameObject in Awake. Without an AudioSource component it stays null, and
         /// Play throws as soon as sound is enabled.
         /// </summary>
@@ -430,6 +439,7 @@
         {
             // Both gameplay groups are muted no matter what the options say. The two unmute
             // methods below restore each group only if its option is still enabled.
+            StopMusicGameplayFade();
             SetMixerVolume(false, musicGameplayMixer);
             SetMixerVolume(false, soundGameplayMixer);
         }
@@ -440,7 +450,47 @@
             // turned music off.
             if (GameManager.Instance.Options.IsMusic)
             {
-                SetMixerVolume(true, musicGameplayMixer);
+                StopMusicGameplayFade();
+                if (musicGameplayFadeInSeconds > 0.0f)
+                {
+                    _musicGameplayFade = StartCoroutine(FadeInMusicGameplay());
+                }
+                else
+                {
+                    SetMixerVolume(true, musicGameplayMixer);
+                }
+            }
+        }
+
+        private void StopMusicGameplayFade()
+        {
+            if (_musicGameplayFade != null)
+            {
+                StopCoroutine(_musicGameplayFade);
+                _musicGameplayFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the gameplay music from its current level to 0 dB. The steps are even in
+        /// amplitude, because even steps in decibels would stay inaudible for most of the time.
+        /// </summary>
+        private IEnumerator FadeInMusicGameplay()
+        {
+            AudioMixer mixer = musicGameplayMixer.audioMixer;
+            float decibels;
+            if (mixer.GetFloat("Volume", out decibels))
+            {
+                float startAmplitude = Mathf.Pow(10.0f, decibels / 20.0f);
+                float elapsed = 0.0f;
+                while (elapsed < musicGameplayFadeInSeconds)
+                {
+                    yield return null;
+                    // Unscaled time lets the fade finish even while the game is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                    float amplitude = Mathf.Lerp(startAmplitude, 1.0f, elapsed / musicGameplayFadeInSeconds);
+                    mixer.SetFloat("Volume", 20.0f * Mathf.Log10(amplitude));
+                }
             }
         }
 
@@ -468,6 +518,7 @@
         /// </summary>
         private void SetMusicMixersVolume(bool isMusic)
         {
+            StopMusicGameplayFade();
             SetMixerVolume(isMusic, musicEditorMixer);
             SetMixerVolume(isMusic, musicGameplayMixer);
             SetMixerVolume(isMusic, musicCastleMixer);
